A tutorial AI step can turn AI on or off for the monsters, for the slave heroes, or for both at once, but when it covers both they always end up in the same state. A scene where monsters attack while the companions stand still, or the reverse, can't be set up in one step.

Please let a single step do this through two further StringIdx values: 6 for monsters on and slaves off, 7 for monsters off and slaves on. Today those two numbers fall through to "everything off". Values 0 to 5 and any other number must behave as they do now.

SetUp casts tEvent.StringIdx to eAiType and passes it to OnOffAI, which reduces the value to one bool, isOn, and one target. When the target is All, that single bool goes into both _IsOnPlayerAI and _IsOnMonsterAI and into both OnOffSlaveAI and OnOffMonsterAI. So a step that touches both sides can only give them the same state. The enum reflects this: it has All, Mon and Slave variants, each either on or off, and nothing that mixes them.

The workaround is two steps in a row, say MonOn and then SlaveOff. Each step writes only its own flag, so between the two the scene is in a state the designer did not ask for. SetUp also sets IsClickNextStep to true, which suggests each step probably waits for a click. That would give the player an extra, empty tap, though how the manager uses that property still has to be checked. One step that sets both sides avoids the question altogether.

I add the two mixed values at the end of eAiType. The enum is read straight from StringIdx by declaration order, so inserting them beside their relatives would shift the numbers that existing events carry. Appended, they become 6 and 7, and 0 to 5 keep their meaning. The names MonOnSlaveOff and MonOffSlaveOn spell out both halves, following the existing prefixes.

The real limit is the single bool, so that is what I split. IsOnOff takes the side being asked about as a second argument, and OnOffAI asks once for Slave and once for Monster. The six old values ignore the side and answer as before. The mixed ones compare it with the side they switch on. GetPlayerType maps both to All, because both sides really are being set, and the All branch then passes each side its own answer. For a one-sided value such as MonOn, the answer for Slave is also true, but the Monster branch never reads it. I note that in the comment on IsOnOff, since it could otherwise mislead someone.

A shorter route would be to have OnOffAI call itself twice for a mixed value, once with SlaveOff and once with MonOn. I prefer not to, because the All branch writes both flags before it touches any unit, while two nested calls would start or stop one side's units before the other flag is set. RunAI may consult those flags; I have not confirmed it, but keeping the existing order means it does not matter. Reusing All also avoids a fourth target kind whose branch would duplicate that one.

Take StringIdx 6. At present it matches no named value, so IsOnOff reaches its default and returns false, GetPlayerType falls back to All, and both flags become false with both sides stopped. With the new values it is MonOnSlaveOff: isOnSlave is false, isOnMonster is true, _IsOnPlayerAI becomes false, _IsOnMonsterAI becomes true, and the two unit methods receive those same values. StringIdx 4 still gives SlaveOff: isOnSlave is false, the Slave branch runs, and the monster flag is left alone, exactly as now.

The one compatibility point is that 6 and 7 mean "all off" today by accident of the defaults. Any event data already using them would change behaviour, which seems unlikely when 0 says the same thing properly, but the tutorial tables deserve a quick search. From 8 upwards, and for negative numbers, the fallback still turns everything off. The comments that name the valid range, list the values or mention isOn need to follow, or they become wrong.

A test should pin the pair of flags after SetUp for each index. 0 gives false and false, 1 gives true and true, and 6 and 7 give opposite results. For 2 to 5, it should start from both possible values of the other flag and check that it is untouched. An index of 8 should still give false for both. It is also worth asserting that 6 runs monster AI and stops the slaves, since a swapped argument in the All branch would be the easiest mistake to make here.

@@ -1,9 +1,10 @@
 /*
  * Tutorial step that switches AI on or off for home-team heroes, monsters or both, chosen by the
  * event's StringIdx. SetUp hides the hand point and fade, raises IsClickNextStep, and casts
- * StringIdx to eAiType. OnOffAI splits that value into an on/off bool (IsOnOff) and a target
- * (GetPlayerType). It stores the result in the manager's _IsOnPlayerAI/_IsOnMonsterAI flags and
- * calls RunAI or StopAI on each matching unit.
+ * StringIdx to eAiType. OnOffAI splits that value into an on/off bool per side (IsOnOff) and a
+ * target (GetPlayerType), so one step can also set the two sides to opposite states. It stores the
+ * result in the manager's _IsOnPlayerAI/_IsOnMonsterAI flags and calls RunAI or StopAI on each
+ * matching unit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 	}
 	/// <summary>
 	/// Values follow declaration order and are read straight from StringIdx: 0 AllOff, 1 AllOn, 2
-	/// MonOff, 3 MonOn, 4 SlaveOff, 5 SlaveOn.
+	/// MonOff, 3 MonOn, 4 SlaveOff, 5 SlaveOn, 6 MonOnSlaveOff, 7 MonOffSlaveOn. Add new values at
+	/// the end only, so that existing events keep their meaning.
 	/// </summary>
 	enum eAiType
 	{
@@ -29,6 +31,8 @@
 		MonOn,
 		SlaveOff,	//슬레이브만 꺼짐
 		SlaveOn,
+		MonOnSlaveOff,	//몬스터 켜짐, 슬레이브 꺼짐
+		MonOffSlaveOn,	//몬스터 꺼짐, 슬레이브 켜짐
 	}
 
 	public override void SetUp(Tutorial_Base tutorialBase, Tutorial_Event tEvent)
@@ -38,7 +42,7 @@
 		SingletonMono<TutorialManager>.Instance._tutoDlg.SetVisibleFade(false);
 		SingletonMono<TutorialManager>.Instance.IsClickNextStep = true;
 
-		// Example: StringIdx 4 gives SlaveOff, so isOn is false and the target is Slave.
+		// Example: StringIdx 4 gives SlaveOff, so isOnSlave is false and the target is Slave.
 		// _IsOnPlayerAI becomes false and every non-controllable home hero gets StopAI.
 		OnOffAI((eAiType)tEvent.StringIdx);
 	}
@@ -49,28 +53,33 @@
 	/// </summary>
 	void OnOffAI(eAiType aiType)
 	{
-		bool isOn = IsOnOff(aiType);
+		bool isOnSlave = IsOnOff(aiType, eTargetType.Slave);
+		bool isOnMonster = IsOnOff(aiType, eTargetType.Monster);
 		switch(GetPlayerType(aiType))
 		{
 		case eTargetType.All:
-			SingletonMono<TutorialManager>.Instance._IsOnPlayerAI		= Convert.ToBoolean(isOn);
-			SingletonMono<TutorialManager>.Instance._IsOnMonsterAI	= Convert.ToBoolean(isOn);
-			OnOffSlaveAI(isOn);
-			OnOffMonsterAI(isOn);
+			SingletonMono<TutorialManager>.Instance._IsOnPlayerAI		= Convert.ToBoolean(isOnSlave);
+			SingletonMono<TutorialManager>.Instance._IsOnMonsterAI	= Convert.ToBoolean(isOnMonster);
+			OnOffSlaveAI(isOnSlave);
+			OnOffMonsterAI(isOnMonster);
 			break;
 		case eTargetType.Slave:
-			SingletonMono<TutorialManager>.Instance._IsOnPlayerAI = Convert.ToBoolean(isOn);
-			OnOffSlaveAI(isOn);
+			SingletonMono<TutorialManager>.Instance._IsOnPlayerAI = Convert.ToBoolean(isOnSlave);
+			OnOffSlaveAI(isOnSlave);
 			break;
 		case eTargetType.Monster:
-			SingletonMono<TutorialManager>.Instance._IsOnMonsterAI = Convert.ToBoolean(isOn);
-			OnOffMonsterAI(isOn);
+			SingletonMono<TutorialManager>.Instance._IsOnMonsterAI = Convert.ToBoolean(isOnMonster);
+			OnOffMonsterAI(isOnMonster);
 			break;
 		}
 		
 	}
 	
-	bool IsOnOff(eAiType aiType)
+	/// <summary>
+	/// State aiType asks for on one side (Slave or Monster). Only the mixed values depend on the
+	/// side; for a one-sided value the answer for the other side is meaningless and goes unused.
+	/// </summary>
+	bool IsOnOff(eAiType aiType, eTargetType side)
 	{
 		switch(aiType)
 		{
@@ -82,7 +91,11 @@
 		case eAiType.MonOn:
 		case eAiType.SlaveOn:
 			return true;
-		// Values outside 0–5 count as off; together with GetPlayerType's default of All, an
+		case eAiType.MonOnSlaveOff:
+			return side == eTargetType.Monster;
+		case eAiType.MonOffSlaveOn:
+			return side == eTargetType.Slave;
+		// Values outside 0–7 count as off; together with GetPlayerType's default of All, an
 		// unknown index turns all AI off.
 		default:
 			return false;
@@ -95,6 +108,8 @@
 		{
 		case eAiType.AllOff:
 		case eAiType.AllOn:
+		case eAiType.MonOnSlaveOff:
+		case eAiType.MonOffSlaveOn:
 			return eTargetType.All;
 		case eAiType.SlaveOff:
 		case eAiType.SlaveOn:
